An output contact can only describe the level it starts with. There is no way to say that the level should last a limited time, so a short pulse or a delayed switch on an output cannot be configured or saved with the contact.

Let a contact optionally carry, in milliseconds, how long its initial state lasts and how long the opposite state then lasts. It should also tell what state it is in at a given moment and how long until it next changes. The timing must survive copying, saving and loading. Negative times count as zero. Contacts without timing must behave and be saved exactly as today.

The only thing a contact says about its electrical behaviour today is InitState, a plain auto-property holding an integer. The copy constructor carries it, the index constructor takes it, and the XML code reads and writes it as a single attribute. Nothing expresses time, so a contact that should be on for half a second and then drop looks exactly like one that should stay on for good.

That gap matters because the contact is the unit that gets configured and saved. If timing lives elsewhere, it has to be matched to contacts by index and kept in step with every copy and every file. Two numbers that belong to one contact are best kept on that contact, beside the state they qualify.

I want the smallest model that covers both a pulse and a delayed switch. HoldTime is how long InitState lasts from the start, and PulseTime is how long the opposite state lasts after that. HoldTime of 0 means no limit, which is what every existing contact does now. PulseTime of 0 means the contact stays in the opposite state once it switches.

An alternative is a list of timed steps per contact, which would cover any waveform. It would need nested XML and a deep copy, and nothing in the present class hints at a need for more than one switch and one return. Another is to give InitState extra values with special meaning, but it is an open integer that is already stored, so reinterpreting some of its values could change what an existing file says.

The opposite state needs a definition, because InitState is not restricted to two values. The existing conditions create contacts with 0 and 1 only, but the loader accepts any integer that parses. I take 0 as off and everything else as on, so the opposite of 0 is 1 and the opposite of any other value is 0. When a pulse ends, the contact returns InitState itself, so a value of 2 comes back as 2 and is not flattened to 1.

Take a contact with InitState 1, HoldTime 500 and PulseTime 200. Under the present lines only the 1 can be held, and any code asking about a later moment has nothing to read but that 1. Under the new lines GetStateAt gives 1 at 499, 0 at 500, 0 at 699 and 1 again at 700. The boundaries are half-open, so each millisecond belongs to exactly one phase.

For the same contact GetTimeToChange gives 400 at moment 100, 100 at moment 600, and -1 at moment 700, because no further change is coming. Whoever drives the outputs can use that to wait for the right interval and not poll. I choose -1 over 0 for "never" because 0 could be read as "change now". With PulseTime at 0 the answer is already -1 from moment 500 onward.

Both methods take the moment as a long and stay away from adding the two times together. Each time is an int, and the int sum of two very large values would wrap to a negative number and end the pulse at once. Subtracting HoldTime from the long moment first avoids that. A moment before the start simply reports InitState, which is the sensible answer for a contact that has not begun to count.

Negative times have no meaning, so the setters raise them to 0. I prefer that to throwing because the XML code already tolerates bad values: an InitState that does not parse is passed over and loading still returns true. Putting the rule in the setters means the constructor, the loader and any outside assignment all follow it without repeating the check.

Copying is the easiest place to lose this data. OutContactCondition builds its own contacts with new OutContact(outCont), so a copy constructor that forgot the two times would turn a pulsed contact into a permanent one whenever a condition is duplicated. Both values therefore go next to InitState in that constructor.

For construction in code I add an overload with the times and leave the present index constructor's signature alone. Calls such as new OutContact(2, 1, true) pass a bool in third place, where the overload requires an int, so they still bind to the constructor they use today. The overload chains to that constructor, so the name, title and enabled handling stay in one place.

Saving writes each time only when it is above 0. A contact without timing then yields the same element as before, with InitState and no new attribute, and existing files do not change when they are saved again. A file that does contain timed contacts is probably still readable by a build that does not know the attributes, since the loader asks for attributes by name, though such a build would treat the contact as untimed.

That choice has a consequence for loading. InitState keeps its current value when its attribute is absent, but I cannot treat the times the same way: absence is now how 0 is stored. If an untimed element were loaded onto a contact that already has HoldTime 500, keeping the old value would leave a pulse the file never asked for. So a missing or unreadable time reads as 0, and both times are set on every successful load.

The tests I want pin the four boundary states of the 500 and 200 example, the remaining times, and the case with PulseTime 0. They should also check that a negative time becomes 0, that two times of int.MaxValue do not end the pulse early, and that copying and an XML round trip keep both values. Two more guard compatibility: an untimed contact saves with neither new attribute, and loading such an element onto a timed contact clears its timing. What remains to be checked outside this class is the code that drives the outputs, which probably reads InitState directly and will only honour the timing once it asks for the state at a moment.

@@ -1,6 +1,8 @@
 /*
  * Describes one output contact stored as an "Output" XML element: the base item fields plus
- * InitState. The parameterless constructor yields a disabled contact with index 0 and InitState 0.
+ * InitState and the optional HoldTime and PulseTime in milliseconds. A timed contact keeps InitState
+ * for HoldTime, takes the opposite state for PulseTime and then returns to InitState.
+ * The parameterless constructor yields a disabled, untimed contact with index 0 and InitState 0.
  * The index constructor enables the contact by default. The XElement constructor overlays a loaded
  * element onto the disabled default.
  */
@@ -18,6 +20,36 @@
         /// Начальное состояние контакта
         /// </summary>
         public int InitState { get; set; }
+
+        private int holdTime;
+        private int pulseTime;
+
+        /// <summary>
+        /// Время удержания начального состояния, мс (0 - без ограничения)
+        /// </summary>
+        public int HoldTime
+        {
+            get { return holdTime; }
+            // A negative time has no meaning and counts as 0.
+            set { holdTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Время удержания противоположного состояния, мс (0 - без возврата)
+        /// </summary>
+        public int PulseTime
+        {
+            get { return pulseTime; }
+            set { pulseTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Меняет ли контакт состояние со временем
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return HoldTime > 0; }
+        }
         #endregion
 
         #region Конструкторы и функции
@@ -43,7 +75,7 @@
         {
             // Просто присваиваем значения по умолчанию
             Index = 0;
-            // InitState is not assigned here and keeps the int default of 0.
+            // InitState, HoldTime and PulseTime are not assigned here and keep the int default of 0.
             IsEnabled = false;
             Name = ContName(Index);
             Title = ContTitle(Index);
@@ -60,6 +92,8 @@
             Name = val.Name;
             Title = val.Title;
             InitState = val.InitState;
+            HoldTime = val.HoldTime;
+            PulseTime = val.PulseTime;
         }
 
         /// <summary>
@@ -76,6 +110,22 @@
             Name = ContName(Index);
             Title = ContTitle(Index);
             InitState = initState;
+            // HoldTime and PulseTime keep 0 here, so InitState is held without limit.
+        }
+
+        /// <summary>
+        /// Конструктор контакта с ограниченным по времени состоянием
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="initState"></param>
+        /// <param name="holdTime"></param>
+        /// <param name="pulseTime"></param>
+        /// <param name="enabled"></param>
+        public OutContact(int index, int initState, int holdTime, int pulseTime = 0, bool enabled = true)
+            : this(index, initState, enabled)
+        {
+            HoldTime = holdTime;
+            PulseTime = pulseTime;
         }
 
         /// <summary>
@@ -88,7 +138,59 @@
         }
         #endregion
 
+        #region Состояние во времени
+
+        /// <summary>
+        /// Состояние контакта через elapsed мс после старта
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        public int GetStateAt(long elapsed)
+        {
+            if (!IsTimed || elapsed < HoldTime)
+                return InitState;
+
+            // The times are never summed as int, so large values cannot overflow.
+            if (PulseTime > 0 && elapsed - HoldTime >= PulseTime)
+                return InitState;
+
+            // Any non-zero InitState counts as "on", its opposite is 0.
+            return InitState == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Время до следующей смены состояния, мс (-1 - смены больше не будет)
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        public long GetTimeToChange(long elapsed)
+        {
+            if (!IsTimed)
+                return -1;
+
+            if (elapsed < HoldTime)
+                return HoldTime - elapsed;
+
+            long inPulse = elapsed - HoldTime;
+            if (inPulse < PulseTime)
+                return PulseTime - inPulse;
+
+            return -1;
+        }
+        #endregion
+
         #region Конвертация к/из XElement
+
+        /// <summary>
+        /// Чтение времени в мс; отсутствующий или неверный атрибут дает 0
+        /// </summary>
+        private int ReadTime(XElement el, string name)
+        {
+            attr = el.Attribute(name);
+            if (attr != null && Int32.TryParse(attr.Value, out nVal))
+                return nVal;
+            return 0;
+        }
 
         /// <summary>
         /// Функция загрузки из XElement
@@ -114,6 +216,10 @@
                     if (Int32.TryParse(attr.Value, out nVal))
                         InitState = nVal;
                 }
+
+                // A zero time is saved as a missing attribute, so a missing one resets the time.
+                HoldTime = ReadTime(el, "HoldTime");
+                PulseTime = ReadTime(el, "PulseTime");
                 return true;
             }
             catch (Exception ex)
@@ -135,6 +241,11 @@
                     // returned.
                     XElement el = GetBaseXElement("Output");
                     el.Add(new XAttribute("InitState", InitState.ToString()));
+                    // Times are written only when set, an untimed contact keeps its usual form.
+                    if (HoldTime > 0)
+                        el.Add(new XAttribute("HoldTime", HoldTime.ToString()));
+                    if (PulseTime > 0)
+                        el.Add(new XAttribute("PulseTime", PulseTime.ToString()));
                     return el;
                 }
                 catch (Exception ex)
